The HypergeometricPFQ node draws badly when a parameter list is empty: nothing stands between the parenthesis and the semicolon, so a valid function such as 0F1 looks as if an operand went missing. An empty list in the finished node should show an en dash, as printed mathematics does. The notation is also spelled out separately for the finished node, console editing and algebraic entry, and the brace-list entry is spelled out twice, so they can drift apart. Each should be described once, with every non-empty case looking and behaving as today.

The finished node is drawn by DrawableMaker. It writes the two list lengths as half-size scripts around an italic F, then puts both lists and the argument in parentheses with "; " between them. Each list goes straight into a HorizontalOperatorDrawable with ", " as the joiner and the list's children as its operands. Nothing there considers a list without children, so the drawable receives an empty array and has no entry to show.

Empty lists are legitimate input. The constructor only asks that the first two children are MathList and says nothing about their length. The algebraic entry goes further: it filters out every MathUnusedParameter before calling MathList.FromList, so a pair of braces with nothing typed inside probably reaches the node as a list of zero entries. Mathematically this is ordinary as well, since 0F1 and 0F0 are standard members of the family. The gap is therefore in the drawing, and rejecting such nodes would be the wrong cure.

Take the lists {} and {c} with argument x. Today the scripts are "0" and "1", and the parentheses hold an empty operator drawable, "; ", c, "; " and x, which reads as (; c; x) at best. With the new drawing the scripts are unchanged and the body reads (–; c; x). With two empty lists the scripts are "0" and "0" and the body becomes (–; –; x). For {a, b} and {c} the result is what it is today: scripts "2" and "1", then (a, b; c; x).

I choose the en dash because it is the usual printed mark for an absent parameter row, and because it cannot pass for an entry when a semicolon follows it directly. Drawing empty braces instead would bring in a bracket style that the finished notation does not use for its lists. The decision belongs in a small function, ParametersDrawable, which looks at Child.Count and returns either the dash or the same HorizontalOperatorDrawable as before. DrawableMaker calls it for both lists, so upper and lower parameters cannot end up being treated differently.

The second half of the work concerns repetition. The F with its scripts and the parenthesised body appear in full in ToConsole, in the display lambda of ALG_HypergeometricPFQ and in DrawableMaker, each as one very long expression. A comment even has to promise that the algebraic lambda matches the one in ToConsole. I give the layout a single home in NotationDrawable, which takes the two scripts and the three body parts. PlaceholderNotation then supplies the italic "p" and "q" for the two editing views, so their agreement follows from the code and no longer rests on a comment.

The scripts must stay parameters of the layout, because they differ in both text and paint: the editing views use literal letters in SerifItalic, while the finished node uses the counts in Serif. I do not try to show live counts during editing. The user can still change the number of entries at that point, and the lambdas only receive drawables for the operands. For the same reason the dash is limited to the finished node, and an empty list under edit keeps whatever look its own drawable has.

The list entry in ALG_HypergeometricPFQ has the same trouble. The editors for the first and second operands are identical, with a prefix, a brace-wrapped EditFunctionVariant and a postfix, except for what the first entry contains. One wraps whatToReplace, the other a fresh EditTextDrawable. ParameterListEditor takes that first entry as an already built EditHorizontalOperatorCollection, so the helper needs no knowledge of the type of whatToReplace. The third operand is a plain expression editor and stays as it is.

One subtle effect is construction order. The first-entry collection now comes into being before the prefix editor, whereas today the prefix editor is built first. Both still happen inside the same lambda call, so nothing runs earlier than the moment the operand editor is requested. I expect the constructors not to care about their relative order, but it is worth checking that the cursor still lands inside the braces when entry starts.

I keep HorizontalArrayDrawable as the return type of the layout functions and EditHorizontalOperatorCollection as that of the list editor. Those are the types the lambdas produce now, so the calls to ToConsoleFunc3 and ALG_FrontFunction3 see the same thing. The helpers are private, and the signature of ALG_HypergeometricPFQ and the override of DrawableMaker are untouched. The comments on the constructor and on DrawableMaker should mention the empty case, since it is now deliberate behaviour.

Tests should pin down the finished drawing for an empty upper list, an empty lower list and both empty, checking the dash and the "0" script together. A case with {a, b} and {c} guards the unchanged output, and one with a single entry in each list makes sure no stray dash or comma appears. For editing, it is enough to confirm that both console views still show "p" and "q", and that entering braces with two items yields a two-entry list in either operand.

@@ -4,7 +4,8 @@
  * the engine's HypergeometricPFQ expression. RPN input accepts the function only when the first
  * two operands are lists. Algebraic input edits them as brace-wrapped, comma-separated entry
  * lists. While a node is being edited, the console draws it with literal "p" and "q" scripts. The
- * finished node's DrawableMaker writes the actual lengths of the two lists as its scripts instead.
+ * finished node's DrawableMaker writes the actual lengths of the two lists as its scripts instead,
+ * and draws an empty list as an en dash. Both forms share the layout in NotationDrawable.
  */
 using CAS.Drawables;
 using CAS.Math;
@@ -25,7 +26,8 @@
 		{
 			// Exactly three children are required, and the next two checks require the first two
 			// to be MathList. DrawableMaker depends on both rules when it reads Child[0].Child and
-			// Child[1].Child.
+			// Child[1].Child. Either list may be empty: that is a function without upper or lower
+			// parameters, such as 0F1.
 			if(parameters.Length != 3) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
 
 			if(!(parameters[0] is MathList)) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
@@ -55,9 +57,42 @@
 		{
 			// Shows placeholder italic p and q as scripts because the list lengths are not fixed
 			// here; the parts are separated by semicolons only.
-			if(Child.Count == 3) return ToConsoleFunc3(mathStack, paintSet, requestDraw, (p, z, y, x) => new HorizontalArrayDrawable(HorizontalArrayDrawable.Alignment.CentroidToCenter, new PrePostSubscriptDrawable(new TextDrawable("F", p.SerifItalic), new ScaleDrawable(0.5f, new TextDrawable("p", p.SerifItalic)), new ScaleDrawable(0.5f, new TextDrawable("q", p.SerifItalic))), new ParenWrapDrawable(p.Serif, new HorizontalArrayDrawable(z, new TextDrawable("; ", p.Serif), y, new TextDrawable("; ", p.Serif), x))), (p, z, y, x) => new MathHypergeometricPFQ(p, z, y, x));
+			if(Child.Count == 3) return ToConsoleFunc3(mathStack, paintSet, requestDraw, (p, z, y, x) => PlaceholderNotation(p, z, y, x), (p, z, y, x) => new MathHypergeometricPFQ(p, z, y, x));
 
 			throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+		}
+
+		/// <summary>
+		/// The layout shared by the finished node and the editing views: F with a half-size script
+		/// for each list, then (upper; lower; argument).
+		/// </summary>
+		private static HorizontalArrayDrawable NotationDrawable(PaintSet paintSet, TextDrawable upperScript, TextDrawable lowerScript, IDrawable upper, IDrawable lower, IDrawable argument) => new HorizontalArrayDrawable(
+			HorizontalArrayDrawable.Alignment.CentroidToCenter,
+			new PrePostSubscriptDrawable(
+				new TextDrawable("F", paintSet.SerifItalic),
+				new ScaleDrawable(0.5f, upperScript),
+				new ScaleDrawable(0.5f, lowerScript)),
+			new ParenWrapDrawable(paintSet.Serif, new HorizontalArrayDrawable(
+				upper,
+				new TextDrawable("; ", paintSet.Serif),
+				lower,
+				new TextDrawable("; ", paintSet.Serif),
+				argument)));
+
+		/// <summary>
+		/// The notation while the operands are being edited, with literal p and q as scripts.
+		/// </summary>
+		private static HorizontalArrayDrawable PlaceholderNotation(PaintSet paintSet, IDrawable upper, IDrawable lower, IDrawable argument) => NotationDrawable(paintSet,
+			new TextDrawable("p", paintSet.SerifItalic), new TextDrawable("q", paintSet.SerifItalic), upper, lower, argument);
+
+		/// <summary>
+		/// The entries of one parameter list joined by ", ", or an en dash if it has none.
+		/// </summary>
+		private static IDrawable ParametersDrawable(PaintSet paintSet, MathBase list)
+		{
+			if(list.Child.Count == 0) return new TextDrawable("–", paintSet.Serif);
+
+			return new HorizontalOperatorDrawable(", ", paintSet.Serif, list.Child.ToArray());
 		}
 
 		/// <summary>
@@ -68,12 +103,27 @@
 			z => z.QuestionDrawable is MathList, y => y.QuestionDrawable is MathList, x => true);
 
 		/// <summary>
-		/// The display lambda matches the one in ToConsole.
+		/// Brace-wrapped, comma-separated editor for one parameter list. Entries left unused are
+		/// dropped from the resulting MathList, which may therefore be empty.
+		/// </summary>
+		private static EditHorizontalOperatorCollection ParameterListEditor(IConsole console, EditHorizontalOperatorCollection firstEntry) => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw,
+			new EditPrefixDrawable(console as MathStack, console.PaintSet, console.RequestDraw),
+			new EditFunctionVariant(
+				x => new BraceWrapDrawable(console.PaintSet.Serif, new HorizontalOperatorDrawable(", ", console.PaintSet.Serif, x)),
+				(p, x) => MathList.FromList(p, x.Where(y => !(y is MathUnusedParameter)).ToArray()),
+				console.RequestDraw,
+				() => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as MathStack, EditTextDrawable.AcceptanceType.Everything, console.PaintSet, console.RequestDraw)),
+				firstEntry),
+			new EditPostfixDrawable(console as MathStack, console.PaintSet, console.RequestDraw));
+
+		/// <summary>
+		/// The first two operands are edited as lists, the last as a plain expression.
 		/// </summary>
 		public static ICommand ALG_HypergeometricPFQ(IConsole console) => ALG_FrontFunction3(console, EditTextDrawable.AcceptanceType.Functions,
-			(z, y, x) => new HorizontalArrayDrawable(HorizontalArrayDrawable.Alignment.CentroidToCenter, new PrePostSubscriptDrawable(new TextDrawable("F", console.PaintSet.SerifItalic), new ScaleDrawable(0.5f, new TextDrawable("p", console.PaintSet.SerifItalic)), new ScaleDrawable(0.5f, new TextDrawable("q", console.PaintSet.SerifItalic))), new ParenWrapDrawable(console.PaintSet.Serif, new HorizontalArrayDrawable(z, new TextDrawable("; ", console.PaintSet.Serif), y, new TextDrawable("; ", console.PaintSet.Serif), x))),
-			(p, z, y, x) => new MathHypergeometricPFQ(p, z, y, x), whatToReplace => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, new EditPrefixDrawable(console as MathStack, console.PaintSet, console.RequestDraw), new EditFunctionVariant(x => new BraceWrapDrawable(console.PaintSet.Serif, new HorizontalOperatorDrawable(", ", console.PaintSet.Serif, x)), (p, x) => MathList.FromList(p, x.Where(y => !(y is MathUnusedParameter)).ToArray()), console.RequestDraw, () => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as MathStack, EditTextDrawable.AcceptanceType.Everything, console.PaintSet, console.RequestDraw)), new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, whatToReplace)), new EditPostfixDrawable(console as MathStack, console.PaintSet, console.RequestDraw)),
-			unused => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, new EditPrefixDrawable(console as MathStack, console.PaintSet, console.RequestDraw), new EditFunctionVariant(x => new BraceWrapDrawable(console.PaintSet.Serif, new HorizontalOperatorDrawable(", ", console.PaintSet.Serif, x)), (p, x) => MathList.FromList(p, x.Where(y => !(y is MathUnusedParameter)).ToArray()), console.RequestDraw, () => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as MathStack, EditTextDrawable.AcceptanceType.Everything, console.PaintSet, console.RequestDraw)), new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as MathStack, console.PaintSet, console.RequestDraw))), new EditPostfixDrawable(console as MathStack, console.PaintSet, console.RequestDraw)),
+			(z, y, x) => PlaceholderNotation(console.PaintSet, z, y, x),
+			(p, z, y, x) => new MathHypergeometricPFQ(p, z, y, x),
+			whatToReplace => ParameterListEditor(console, new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, whatToReplace)),
+			unused => ParameterListEditor(console, new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as MathStack, console.PaintSet, console.RequestDraw))),
 			unused => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as MathStack, console.PaintSet, console.RequestDraw)));
 			
 		/// <summary>
@@ -86,9 +136,15 @@
 
 		/// <summary>
 		/// The scripts are the list lengths. For lists {a, b} and {c}, the node draws F with "2"
-		/// and "1", then (a, b; c; x), where list elements are joined by ", ".
+		/// and "1", then (a, b; c; x), where list elements are joined by ", ". For lists {} and
+		/// {c}, it draws F with "0" and "1", then (–; c; x).
 		/// </summary>
-		public override Func<IDrawable> DrawableMaker => () => new HorizontalArrayDrawable(HorizontalArrayDrawable.Alignment.CentroidToCenter, new PrePostSubscriptDrawable(new TextDrawable("F", PaintSet.SerifItalic), new ScaleDrawable(0.5f, new TextDrawable(Child[0].Child.Count.ToString(), PaintSet.Serif)), new ScaleDrawable(0.5f, new TextDrawable(Child[1].Child.Count.ToString(), PaintSet.Serif))), new ParenWrapDrawable(PaintSet.Serif, new HorizontalArrayDrawable(new HorizontalOperatorDrawable(", ", PaintSet.Serif, Child[0].Child.ToArray()), new TextDrawable("; ", PaintSet.Serif), new HorizontalOperatorDrawable(", ", PaintSet.Serif, Child[1].Child.ToArray()), new TextDrawable("; ", PaintSet.Serif), Child[2])));
+		public override Func<IDrawable> DrawableMaker => () => NotationDrawable(PaintSet,
+			new TextDrawable(Child[0].Child.Count.ToString(), PaintSet.Serif),
+			new TextDrawable(Child[1].Child.Count.ToString(), PaintSet.Serif),
+			ParametersDrawable(PaintSet, Child[0]),
+			ParametersDrawable(PaintSet, Child[1]),
+			Child[2]);
 
 		public override PriorityEnum Priority => PriorityEnum.PriorityFunction;
 	}
